The camera and video option classes each declare their own copy of the same two capture settings: which camera to start with and whether to save the media once it is captured. Each also sets the same "save on capture" default in its own constructor. Any change to those shared settings has to be made twice, and nothing keeps the two copies in step. I want the shared capture settings and their default defined once for both kinds of capture. Every existing default and every existing way of constructing either options class must stay exactly as it is.

Today `MediaStorageOptions` holds the settings every kind of media storage has: `Directory`, `Name`, `MaxPixelDimension` and `PercentQuality`. Below it sit two subclasses, `CameraMediaStorageOptions` and `VideoMediaStorageOptions`. Each declares its own `DefaultCamera` and `SaveMediaOnCapture` properties, and each sets `SaveMediaOnCapture = true` in its own constructor. The video class adds `DesiredLength` and `Quality`, with defaults of `VideoQuality.High` and ten minutes. The camera class adds nothing of its own. Its whole body is the duplicated pair and the duplicated default.

The cause is that "capturing from a camera" has no place of its own in the hierarchy. The only shared base is the general storage options class. Nothing tells the compiler, or a reader, that the two `DefaultCamera` properties mean the same thing. Code that wants to read the camera choice from either kind of options cannot do so through one type today. It would have to branch on the concrete class.

I will put an abstract `CaptureMediaStorageOptions` between `MediaStorageOptions` and the two concrete classes. It carries `DefaultCamera` and `SaveMediaOnCapture`, and its protected constructor sets `SaveMediaOnCapture` to true. `CameraMediaStorageOptions` then derives from it with an empty body. Its implicit public parameterless constructor calls the protected base constructor, so the default still applies. `VideoMediaStorageOptions` derives from it too and keeps only its own two properties. Its constructor keeps setting `Quality` and `DesiredLength`, and the comment there changes to say that saving on capture now comes from the base.

One alternative the code suggests is moving the two properties straight into `MediaStorageOptions`. That base class describes storage in general, not a camera, so a camera choice does not belong there. It would also give any future non-capture options a meaningless `DefaultCamera`. Another alternative is an interface that both classes implement. That would still leave the two property declarations and the two constructor defaults in place, which is the duplication I am trying to remove. The intermediate abstract class, unlike the interface, holds the default in one spot. I make it abstract with a protected constructor, which matches how `MediaStorageOptions` itself is only constructible by subclasses. It has to be public, because public classes cannot derive from a less accessible base.

Compatibility matters because callers build these options with object initializers. The posting page creates `new CameraMediaStorageOptions { ... }` for both taking and selecting photos. The Android picker service takes a `CameraMediaStorageOptions` parameter. Initializers that set `DefaultCamera` or `SaveMediaOnCapture` still compile, because the properties are inherited with the same names, types and accessors. Code that reads `options.DefaultCamera` on the concrete type resolves to the inherited property. Both concrete classes are still `MediaStorageOptions`, so any `is` or `as` check against them or their old base behaves as before. The one visible addition is the new public abstract type, which callers may use to accept either kind of capture options.

The defaults are worth checking against examples. Under the present lines, `new CameraMediaStorageOptions()` gives `SaveMediaOnCapture` true, `DefaultCamera` at the enum's default value, and `Directory`, `Name`, `MaxPixelDimension` and `PercentQuality` all null. Under the new lines the base constructor runs before the empty derived one, so the result is identical. For `new VideoMediaStorageOptions()` the present code gives `Quality` High, `DesiredLength` 00:10:00 and `SaveMediaOnCapture` true. With the new lines, the base constructor sets `SaveMediaOnCapture` to true first and the video constructor then sets the other two, so the values are the same.

One edge case is an initializer that sets `SaveMediaOnCapture = false`. Initializers run after every constructor in the chain, so false still wins, as it does today. The order in which reflection lists the properties changes, because inherited members now come from a different declaring type. Nothing in this file serializes these options, and callers appear to set and read them only by name, so I do not expect that to matter. It is still worth a quick search for reflection over these types.

A test should construct both concrete classes with no initializer and assert every default listed above. It should construct each with `SaveMediaOnCapture = false` and a non-default `DefaultCamera` and assert that both values stick. It should also check that an instance of either class can be assigned to a `CaptureMediaStorageOptions` variable and to a `MediaStorageOptions` variable.

@@ -138,9 +138,13 @@
 		public int? PercentQuality { get; set; }
 	}
 
-	public class CameraMediaStorageOptions : MediaStorageOptions
+	/// <summary>
+	/// Settings shared by every capture that goes through a camera: which camera to start with
+	/// and whether the result is saved once captured (on by default).
+	/// </summary>
+	public abstract class CaptureMediaStorageOptions : MediaStorageOptions
 	{
-		public CameraMediaStorageOptions()
+		protected CaptureMediaStorageOptions()
 		{
 			this.SaveMediaOnCapture = true;
 		}
@@ -148,22 +152,20 @@
 		public CameraDevice DefaultCamera { get; set; }
 
 		public bool SaveMediaOnCapture { get; set; }
-
 	}
 
-	public class VideoMediaStorageOptions : MediaStorageOptions
+	public class CameraMediaStorageOptions : CaptureMediaStorageOptions
+	{
+	}
+
+	public class VideoMediaStorageOptions : CaptureMediaStorageOptions
 	{
 		public VideoMediaStorageOptions()
 		{
-			// Defaults are high quality, ten minutes and saving on capture.
+			// Defaults are high quality and ten minutes; saving on capture comes from the base.
 			this.Quality = VideoQuality.High;
 			this.DesiredLength = TimeSpan.FromMinutes(10);
-			this.SaveMediaOnCapture = true;
 		}
-
-		public CameraDevice DefaultCamera { get; set; }
-
-		public bool SaveMediaOnCapture { get; set; }
 
 		public TimeSpan DesiredLength { get; set; }
 
